The product-one tank screen cannot leave the alarm unset. A level that has never been set shows as 0, and pressing Confirmar then stores 0. There is also no way to clear a level that was set before. Operators need an on/off choice for the tank alarm. When it is off, confirming should leave the level unset rather than writing a value.

Today the screen loads the stored `NivelAlarmeTanqueProdutoUm` in `OnRunStarting` through `GetValueOrDefault()`, so an unset level becomes 0 in `NumProdutoNivelDeAlarme`. `TaskBtnConfirmar` then always assigns `NumProdutoNivelDeAlarme` back to the parameter and runs `ComandoAlteraParametro`. Because of that round trip, an operator who opens the screen for a tank without an alarm and presses Confirmar silently turns "no alarm" into "alarm at 0". Nothing on the screen can put the parameter back into its unset state. The parameter is probably a nullable float, since `GetValueOrDefault()` is called on it and a float is assigned to it. So the model can already express "unset"; only the view model cannot.

I want a bindable boolean, `AlarmeTanqueAtivo`, written the same way as the other properties: a backing field, an equality check and `OnPropertyChanged()`. `OnRunStarting` sets it from `HasValue` on the stored level, and the numeric level is still loaded with `GetValueOrDefault()`. `TaskBtnConfirmar` writes the edited level when the flag is on and `(float?)null` when it is off. I considered a separate "clear" command that nulls the parameter and pops the screen. A plain flag is simpler, though. It goes through the same Confirmar/Voltar flow, so Voltar still discards everything and the next start reloads both the flag and the level. I also considered treating 0 as "off", but that would make a genuine zero threshold impossible.

There are some edge cases. A stored 5.5 gives `AlarmeTanqueAtivo` true and a level of 5.5, and Confirmar writes 5.5 as it does today. A stored unset level gives the flag false and a level of 0. Confirmar now writes null instead of 0, unless the operator switches the alarm on first, in which case the edited value is written. If the operator switches the alarm off on a tank with a stored level and confirms, the level becomes unset. Editing the number does not switch the alarm on by itself. I keep these two controls independent so that typing a value never silently changes the on/off choice. The view needs a toggle bound to the new property. That binding lives outside this class and still has to be added.

Two comments need updating. The comment in `OnRunStarting` says an unset level shows as 0; that remains true, but it should also say the alarm starts switched off. The comment in `TaskBtnConfirmar` should say that a switched-off alarm is sent as an unset level. It also has to be checked that `ComandoAlteraParametro` transmits a null level correctly to the controller. It probably does, because the parameter is nullable.

A test should pin down three cases. Starting with an unset level and confirming without touching anything leaves the parameter null. Starting with 5.5 and confirming leaves 5.5. Starting with 5.5, switching the alarm off and confirming leaves null. A fourth case checks that Voltar after toggling leaves the parameter untouched and that the next start restores the flag from the stored value.

@@ -80,6 +80,25 @@
                     OnPropertyChanged();
             }
         }
+
+        private bool alarmeTanqueAtivo;
+        /// <summary>
+        /// Whether the tank alarm is in use. When false, Confirmar clears the stored level instead
+        /// of writing the edited value.
+        /// </summary>
+        public bool AlarmeTanqueAtivo
+        {
+            get => this.alarmeTanqueAtivo;
+
+            set
+            {
+                if (this.alarmeTanqueAtivo == value)
+                    return;
+
+                this.alarmeTanqueAtivo = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion Propriedades
 
         #region Comandos
@@ -91,8 +110,10 @@
         protected override Task OnRunStarting(Void input)
         {
             // Reloads the stored level every time the screen starts, so an earlier edit that was
-            // not confirmed is discarded. An unset level shows as 0.
-            this.NumProdutoNivelDeAlarme = this.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.ParametrosEditavel.NivelAlarmeTanqueProdutoUm.GetValueOrDefault();
+            // not confirmed is discarded. An unset level shows as 0 with the alarm switched off.
+            var nivelAlarme = this.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.ParametrosEditavel.NivelAlarmeTanqueProdutoUm;
+            this.AlarmeTanqueAtivo = nivelAlarme.HasValue;
+            this.NumProdutoNivelDeAlarme = nivelAlarme.GetValueOrDefault();
             return Task.CompletedTask;
         }
 
@@ -106,8 +127,10 @@
         private async Task TaskBtnConfirmar()
         {
             // The level must be assigned before the command runs so that the command sends the new
-            // value. The command is executed with a null parameter.
-            this.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.ParametrosEditavel.NivelAlarmeTanqueProdutoUm = this.NumProdutoNivelDeAlarme;
+            // value. A switched-off alarm is sent as an unset level. The command is executed with a
+            // null parameter.
+            this.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.ParametrosEditavel.NivelAlarmeTanqueProdutoUm =
+                this.AlarmeTanqueAtivo ? this.NumProdutoNivelDeAlarme : (float?)null;
             this.ConfiguracaoFertil.ModeloAplicacaoControladorFertil.ComandoAlteraParametro.Execute(null);
 
             await this.NavigationController.PopAsync(this);
